The floating joystick should report only the finger it holds, and nothing once that finger is gone. Today, while any touch remains on screen, its vector is left as it was when no finger is held, so controller input added to it piles up. A held finger that vanishes without a lift leaves the stick stuck, as does switching the component off. Any left-half touch also overwrites MultiResUIHandler.leftFingerId, which can then name a finger that is no longer there. Make the vector zero and the shared id cleared whenever the stick holds nothing, and have that id follow the held finger only.

Update has two ways of going back to rest. With a touch count of zero it calls ResetJoystick outright. With any touch on the screen it goes into the loop, and there the stick is released only when the held finger itself shows up as Ended or Canceled. Everything else that can happen to the held finger is unaccounted for, and so is the plain case where touches exist but none of them belongs to this stick.

That plain case does the most visible harm. PlayerRelativeControlDSLockon adds the controller's left stick to the joystick vector in place, so the vector has to start from a known value each frame. With no touches it does, because of the reset. With one finger resting on the right half and no finger held here, nothing in the loop writes the vector, so whatever was added last frame is still there when the next amount arrives.

Take a controller held at 0.5 on y, with one right-half finger down and the addition made once per frame. Under the present lines the y component goes 0.5, 1.0, 1.5 and keeps climbing for as long as that finger rests. With a reset ahead of the loop on every frame that has no held finger, it is back at zero each time and reads 0.5 after each addition. That is also what happens today with no finger on the screen, so the two situations come to agree.

The same gap covers a held finger that disappears. If its Ended or Canceled phase falls in a stretch when Update does not run, for instance while the application is paused, the id stays in lastFingerId and the vector keeps its last value while some other touch is present. Lifts missed like this are probably rare, but the result is a character that walks on by itself, and no new left-half finger with another id can latch, because latching requires lastFingerId to be -1.

Finger ids are also reused, which makes a missed lift worse. Suppose finger 0 latched at (300,200) with radius 100, so the box spans x 200–400 and y 100–300, and its lift went unseen. A new press at (100,200) arrives as finger 0. Today lastFingerId already equals 0, so the latch lines are skipped, the press passes for a movement of the old finger, and the stick deflects the moment it lands. What I want is a release and a fresh latch, with the box at x 0–200 and y 100–300 and the stick at rest.

So before the loop I ask whether the held finger is still touching, and reset if it is not. The check goes through this frame's touches for the held id and accepts it unless the phase is Began. It runs before anything can be latched in this frame, so a Began phase under the held id can only be a later press. When nothing is held the id is -1, which no touch carries, so the idle case goes through the same reset without a branch of its own.

An Ended or Canceled touch still counts as touching in that check. The loop already has a branch that releases the held finger on those phases, and I see no reason to have two places competing for it. Leaving it there also keeps today's order within a frame: when the held finger lifts, a later touch in the loop can take the stick over in that same frame.

The shared id is the second half of the problem. The present lines write MultiResUIHandler.leftFingerId for every touch in the left half that the MegaJoystick does not hold, whether or not this stick holds it. ResetJoystick, as its comment says, clears the shared id only if it still names this finger. Once a second finger has overwritten it, that guard keeps the wrong value in place instead of protecting another control.

Here is how it goes stale. Finger 0 latches on the left and slides into the right half. Finger 1 taps the left half and lifts, so the shared id becomes 1, and finger 0 cannot restore it because it is outside the area. When finger 0 lifts, 0 does not equal 1 and the id stays 1. With the screen empty the reset compares -1 with 1 and again leaves it. Writing the id only where the touch is the held one gives 0 throughout, and -1 after the lift.

I make that write at the top of the held-finger branch, so it repeats every frame the finger is down, including the frame in which it lifts. Writing it once at the latch would be shorter, but today the id is refreshed each frame for a finger in the left half, and some other control may lean on that. One small shift follows: on the latching frame the write comes after megaJoystick.LatchedFinger instead of before it. That call probably does not read the shared id, but it is worth checking.

The latch rule itself needs one more condition. A left-half touch that is already Ended or Canceled can latch today if nothing is held, only to be released a few lines further down, after the MegaJoystick has been told about it. Such a finger is no longer on the glass, so I refuse it. With phase, area and the MegaJoystick's claim all to be tested, I move the test and the latching into two small methods, so the loop reads as one decision.

I consider accepting only touches in the Began phase and decide against it. It would match the idea of a press more literally, but a thumb already resting on the left when the component starts running would be ignored until lifted and pressed again, and a second finger could no longer take over when the first lifts. Both work today, and neither is part of the fault, so fingers that are moving or resting in the left half still latch.

Switching the component off deserves the same care. Update stops, so the last vector stays readable and the static id goes on naming a finger that nobody is tracking. Resetting in OnDisable settles both at the moment it happens. The visible consequence is that a finger still resting in the left half when the component comes back is latched anew, with its box centred where it then is. That seems right to me, since its movement in between was never followed.

A test should pin the idle vector with a right-half touch present across several frames, with something added to it after each. It should also cover a held id that is missing from the touches, a held id that returns in the Began phase far from the old box, the two-finger sequence that leaves the shared id at 1 today, and disabling the component while a finger is held. Ordinary use needs a check too: press, drag and lift of one finger in the left half should still latch, follow and release.

@@ -2,8 +2,10 @@
  * Turns a touch in the left half of the screen into a floating joystick vector with components in
  * -1..1. Each frame Update latches one finger, centres a square box of side 2×joystickRadius where
  * it landed, drags the box along when the finger leaves it, and reads the finger's offset from the
- * box centre. It shares fingers with the MegaJoystick through LatchedFinger and the static
- * MultiResUIHandler.leftFingerId, and ends every frame by calling megaJoystick.CalledUpdate.
+ * box centre. On a frame without a held finger the vector is reset to zero, and a finger that drops
+ * out of the touch list is released like a lifted one. It shares fingers with the MegaJoystick
+ * through LatchedFinger and the static MultiResUIHandler.leftFingerId, which it sets only to the
+ * finger it holds, and ends every frame by calling megaJoystick.CalledUpdate.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	/// -1 means no finger is latched; IsFingerDown and the latch test in Update rely on this value.
 	/// </summary>
 	public int lastFingerId = -1;
+	/// <summary>
+	/// Offset of the held finger, or zero when none is held. Update sets it afresh every frame, so
+	/// input that a caller adds to it lasts for one frame only.
+	/// </summary>
 	public Vector2 joystick = Vector2.zero;
 	public MegaJoystick megaJoystick;
 	
@@ -42,6 +48,16 @@
 		if(fingerId == lastFingerId)
 			ResetJoystick();
 	}
+	
+	/// <summary>
+	/// Releases the held finger when the component is switched off, since a lift that happens while
+	/// Update is not running would go unseen.
+	/// </summary>
+	void OnDisable()
+	{
+		ResetJoystick();
+	}
+	
 	void Update()
 	{
 		int count = Input.touchCount;
@@ -53,44 +69,26 @@
 		else
 		{
 		
+			// Other touches may be down while none is held here, or the held finger may have
+			// vanished without a lift; either way the stick goes back to rest first.
+			if(!HeldFingerStillTouching(count))
+				ResetJoystick();
+			
 			for(int i = 0; i < count; i++)
 			{
 				Touch touch = Input.GetTouch(i);
 				
-				bool startedLeftJoystick = false;
-				// A touch the MegaJoystick already holds is skipped, so the two controls don't
-				// latch the same finger.
-				if(touchdownArea.Contains(touch.position) &&
-					megaJoystick.lastFingerId != touch.fingerId)
-				{
-					startedLeftJoystick = true;
-				}
-				
-				if(startedLeftJoystick)
-					MultiResUIHandler.leftFingerId = touch.fingerId;
-				
 #region Finger down
-				if(startedLeftJoystick)
-				{
-					// A finger pressing in the left half is latched when none is held.
-					if(lastFingerId == -1)
-					{
-						lastFingerId = touch.fingerId;
-						
-						touchdownPoint = touch.position;
-						fingerDownTime = Time.time;
-						
-						// Centres the box on the touch: with radius 100 and a touch at (300,200)
-						// the box spans x 200–400 and y 100–300.
-						joystickExtent.x = touchdownPoint.x - joystickRadius;
-						joystickExtent.y = touchdownPoint.y - joystickRadius;
-						
-						megaJoystick.LatchedFinger(touch.fingerId);
-					}
-				}
+				// A finger pressing in the left half is latched when none is held.
+				if(lastFingerId == -1 && CanLatch(touch))
+					LatchFinger(touch);
 #endregion
 				if(lastFingerId == touch.fingerId)
 				{
+					
+					// Only the held finger is shared, wherever it has moved to, so that
+					// ResetJoystick finds its own id there and clears it.
+					MultiResUIHandler.leftFingerId = lastFingerId;
 					
 		#region Finger lifted
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -154,6 +152,52 @@
 		megaJoystick.CalledUpdate();
 	}
 	
+	/// <summary>
+	/// True if one of this frame's touches continues the press that was latched. A lifting finger
+	/// still counts, since the loop in Update releases it.
+	/// </summary>
+	bool HeldFingerStillTouching(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			// Finger ids are reused, so a press that begins under the held id is a new one and
+			// needs a box of its own.
+			if(touch.fingerId == lastFingerId)
+				return touch.phase != TouchPhase.Began;
+		}
+		
+		return false;
+	}
+	
+	bool CanLatch(Touch touch)
+	{
+		// A finger that is just leaving the screen has nothing left to steer with.
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			return false;
+		
+		// A touch the MegaJoystick already holds is skipped, so the two controls don't
+		// latch the same finger.
+		return touchdownArea.Contains(touch.position) &&
+			megaJoystick.lastFingerId != touch.fingerId;
+	}
+	
+	void LatchFinger(Touch touch)
+	{
+		lastFingerId = touch.fingerId;
+		
+		touchdownPoint = touch.position;
+		fingerDownTime = Time.time;
+		
+		// Centres the box on the touch: with radius 100 and a touch at (300,200)
+		// the box spans x 200–400 and y 100–300.
+		joystickExtent.x = touchdownPoint.x - joystickRadius;
+		joystickExtent.y = touchdownPoint.y - joystickRadius;
+		
+		megaJoystick.LatchedFinger(touch.fingerId);
+	}
+	
 	public void ResetJoystick()
 	{
 		// Clears the shared id only if it still names this finger, leaving another control's
